The manual Wi-Fi page only reads this computer's IPv4 addresses when the page is reset. If the network changes while the page is open, the page keeps showing the old addresses. A common case is a user opening the page first and then joining the Wi-Fi network, or the router handing out a new lease. The user then types an address into the device that no longer works, or keeps reading "No network connection" after connecting. The page should follow network changes while it is on screen, so that what the user reads is always current.

Today the name and the address list are filled in once, inside ResetUI. It reads Environment.MachineName and calls LocalIPv4Addresses. It joins the result with new lines, or writes "No network connection" when the list is empty. The comment there says addresses are read again on every visit, and that is the only moment they are read. Nothing touches Addresses.Text again until the next ResetUI. So whatever the network does while the user sits on the page never reaches the screen.

That is a real gap for this page in particular. Its whole purpose is to tell the user what to type on the device. A user often comes to it because the connection is not working yet. They may open the page, notice they are not on the right network, connect the laptop, and look back at the page. Take a concrete case. The page is shown while the computer has no up interface other than loopback. LocalIPv4Addresses skips that interface, returns an empty list, and the text reads "No network connection". The user then joins Wi-Fi and gets 192.168.1.20. Under the present lines the page still says "No network connection" until they go back and come in again. In a second case the page shows 192.168.1.20 and a cable is plugged in that brings 10.0.0.5. The page keeps showing the single old address. The wanted result is that both texts update by themselves: first to 192.168.1.20, and in the second case to 192.168.1.20 and 10.0.0.5 on separate lines, in the order LocalIPv4Addresses yields them.

The platform already reports this. NetworkChange.NetworkAddressChanged fires when any interface's addresses change. NetworkChange.NetworkAvailabilityChanged fires when connectivity comes and goes. Both live in System.Net.NetworkInformation, which the file already imports for NetworkInterface. So no new dependency is needed. I prefer these events to a polling timer. A timer would wake up all the time while the page is idle, and it would still lag behind a change by up to its interval. The events fire exactly when something changes.

First I move the code that fills the two text blocks out of ResetUI into a helper of its own. ResetUI and the change notifications then share one path, and the "No network connection" text stays in a single place. The helper only assigns Addresses.Text when the new text differs from what is shown. Windows tends to raise the address event several times in a row for one change, and an identical assignment would just cause needless layout work. ResetUI calls the helper where it used to do the work inline. What it shows on a visit stays the same.

The events are static and are raised on a worker thread. Two things follow from that. The handler must not touch the text blocks directly. It goes through the page's Dispatcher with BeginInvoke, so the refresh runs on the UI thread without blocking the network thread. And the subscription must be undone, because a static event keeps the page reachable and would keep calling it. The page probably lives as long as the app anyway, since the app keeps it in a property and builds it once. Even so, refreshing a page nobody is looking at is waste. One handler serves both events. A method taking object and EventArgs converts to the availability delegate as well, because its argument type derives from EventArgs.

When to start and stop is the main decision. I start watching in the Loaded handler, next to FadeIn. The fade-in already depends on Loaded firing on every visit, and the comment in ResetUI says so. So Loaded is a moment I can trust to mark "the page is now on screen". I stop watching in a new Unloaded handler, which I hook up in the constructor so the XAML stays as it is. I also stop in Back_Click, when the fade-out begins. After that point the user is leaving, and the text should not jump while it fades. A bool property records whether the page is subscribed, so start and stop can each be called twice without adding or removing a handler twice. Loaded can fire more than once for one visit, for example when a parent is re-templated. Back_Click followed by Unloaded would also stop twice.

There is a small race to handle. A notification can be queued on the Dispatcher just before StopWatchingNetwork runs. The dispatched action therefore checks the flag again on the UI thread and does nothing if watching has ended. The flag is only written on the UI thread, in Loaded, Unloaded and Back_Click, and only read there, in those same calls and inside the dispatched action. So no locking is needed.

The comment in ResetUI that explains why addresses are read on every visit becomes incomplete. I reword it to say the addresses are read on each visit and then kept current while the page is shown. The comment in Back_Click about the button staying disabled until the next ResetUI is still true and stays.

Edge cases: LocalIPv4Addresses already swallows NetworkInformationException and returns whatever it collected. So a refresh in the middle of an adapter change at worst shows a shorter list, and the next event corrects it. If every interface drops, the helper writes "No network connection" just as ResetUI does today. The machine name is re-read along with the addresses. It practically never changes, and keeping both in one helper keeps the page consistent.

Nothing outside the page changes. The constructor signature, ResetUI and the base class hooks OnWantsResize and OnWantsToGoBack are used exactly as before. So the controller's check against the current page and the app's construction of the page are unaffected.

A test should pin down these points. Raising the address-changed notification while the page is loaded updates Addresses.Text on the UI thread. An empty result still yields "No network connection". After Back_Click or Unloaded, further notifications leave the text untouched. Loading twice and then unloading once leaves no handler attached. A notification that produces the same address list does not reassign the text.

@@ -20,6 +20,12 @@
         private IBoardingTheme ThemeRef { get; }
         private ISettings SettingsRef { get; }
 
+        /// <summary>
+        /// Whether the page is subscribed to network changes, so the addresses follow the network
+        /// while the page is shown.
+        /// </summary>
+        private bool IsWatchingNetwork { get; set; }
+
         #endregion
 
         public ManualWiFiPage(IBoardingTheme theme, ISettings settings) {
@@ -28,6 +34,7 @@
             DataContext = new { ThemeRef, SettingsRef };
 
             InitializeComponent();
+            Unloaded += ManualWiFiPage_Unloaded;
         }
 
         public override void ResetUI() {
@@ -39,13 +46,37 @@
             MainView.Opacity = 0;
             BackBtn.IsEnabled = true;
 
-            // Addresses change with the network, so they are read again on every visit.
-            ComputerName.Text = Environment.MachineName;
-            List<string> addresses = LocalIPv4Addresses();
-            Addresses.Text = addresses.Count > 0 ? string.Join(Environment.NewLine, addresses) : "No network connection";
+            // Addresses change with the network, so they are read again on every visit and kept
+            // current while the page is shown.
+            ShowComputerAddresses();
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Shows the name and the current IPv4 addresses of this computer. The text is only replaced
+        /// when it differs, so repeated notifications for one change do not disturb the view.
+        /// </summary>
+        private void ShowComputerAddresses() {
+            ComputerName.Text = Environment.MachineName;
+            List<string> addresses = LocalIPv4Addresses();
+            string text = addresses.Count > 0 ? string.Join(Environment.NewLine, addresses) : "No network connection";
+            if (Addresses.Text != text) Addresses.Text = text;
+        }
+
+        private void StartWatchingNetwork() {
+            if (IsWatchingNetwork) return;
+            IsWatchingNetwork = true;
+            NetworkChange.NetworkAddressChanged += Network_Changed;
+            NetworkChange.NetworkAvailabilityChanged += Network_Changed;
+        }
+
+        private void StopWatchingNetwork() {
+            if (!IsWatchingNetwork) return;
+            IsWatchingNetwork = false;
+            NetworkChange.NetworkAddressChanged -= Network_Changed;
+            NetworkChange.NetworkAvailabilityChanged -= Network_Changed;
+        }
 
         /// <summary>
         /// IPv4 addresses of the interfaces that are up, leaving out loopback.
@@ -86,12 +117,26 @@
         #region Events
 
         private void ManualWiFiPage_Loaded(object sender, RoutedEventArgs e) {
+            StartWatchingNetwork();
             FadeIn();
+        }
+
+        private void ManualWiFiPage_Unloaded(object sender, RoutedEventArgs e) {
+            StopWatchingNetwork();
+        }
+
+        private void Network_Changed(object sender, EventArgs e) {
+            // Raised on a worker thread; the text can only be changed on the page's own thread, and a
+            // notification queued just before watching stopped is dropped there.
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (IsWatchingNetwork) ShowComputerAddresses();
+            }));
         }
 
         private void Back_Click(object sender, RoutedEventArgs e) {
             // Disabled until the next ResetUI, so a second click cannot start another fade-out.
             BackBtn.IsEnabled = false;
+            StopWatchingNetwork();
             FadeOut();
         }
 
